Super Find's results list shows rows only in the order the search service returns them, and nothing lets the user reorder them. With a long result set it is hard to group hits by sheet, or to scan them by position on the sheet. Clicking a column header should sort the results by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Cell addresses and sheet names should sort the way people read them: Sheet2 before Sheet10, and row 2 before row 10. A chosen sort should also apply to later searches.

The panel's results list is a details-view ListView with four columns: Sheet, Cell, Match and Context. ShowResults clears it and adds one ListViewItem per FindResult, in the order of the list it receives. It sets no ListViewItemSorter and handles no ColumnClick. Whatever order the service produces is the only order the user ever sees. A search over "All open workbooks" or "Active workbook" can return hits from many sheets. The user cannot bring all hits on one sheet together, and cannot step through them top to bottom.

A sortable header is the behaviour people expect from a details list, and the ListView already supports it. Clicking a header raises ColumnClick with the column index. When ListViewItemSorter is assigned, the list sorts its rows with that comparer. So the plan has four parts: handle ColumnClick in the constructor, keep the sort column and direction in two fields, assign a comparer in a new SortBy method, and mark the sorted header with an arrow.

The comparer needs some care, because plain text order does not suit these columns. Compared ordinally, "$A$10" sorts before "$A$2", and "AA1" sorts before "B1". Sheet names have the same problem: "Sheet10" comes before "Sheet2". For the Cell column I parse the first cell of the address into a row and a column number. An optional dollar sign is allowed before each part, and anything after a colon is ignored, so "A1:C4" sorts as A1. Cells then compare by row and then by column, which is the reading order of the sheet. The service's address format probably includes dollar signs, but the parser accepts both forms. For the other three columns I use a natural comparison. It reads runs of ASCII digits as numbers, comparing them by length after leading zeros are trimmed and then digit by digit. All other characters are compared one at a time with the current culture, ignoring case.

Here are two examples. Say a search returns cells "$A$10", "$B$1" and "$A$2" in that order. Today the list shows exactly that order. After a click on the Cell header it shows "$B$1" (row 1), "$A$2" (row 2), then "$A$10" (row 10). A second click shows the reverse. For sheets "Sheet10", "Sheet2" and "Summary", a click on Sheet gives "Sheet2", "Sheet10", "Summary". The digit runs 2 and 10 compare as numbers, and 'S' matches 'S' while 'h' sorts before 'u'.

Addresses that are not a single cell need a fixed place. The shape, chart or name results may carry an empty address, and the address could also be some text the parser does not accept. Those sort after all real cells, and among themselves by natural text order, so the order stays well defined. The parser rejects letter runs longer than three and digit runs longer than seven. That matches Excel's limits, and it also keeps the running totals far from overflowing int. It also rejects a row of 0 and requires the address to end or continue with a colon, so something like "Sheet1!A1" falls back to text order. It does not get misread as a cell.

Ties are common: many hits share a sheet or a match type. When the chosen column compares equal, the comparer falls back to the sheet and then the cell, and it skips whichever of those is the primary column. This makes "sort by Match" group the rows usefully instead of leaving them in arbitrary order, because ListView's sort is not stable. A descending sort negates the whole result, so the tie-breakers reverse too. That is simpler to explain than a mixed order, and users are unlikely to notice the difference.

One alternative the ListView itself offers is its Sorting property. It only sorts on the first column's text, ordinally, so it does not fit. Another option is to sort the FindResult list before ShowResults builds the rows. That would mean rebuilding every row on each header click and keeping a second copy of the results. The comparer works on the existing rows and reads each FindResult back from Tag, the same way the selection handler does, so Tag stays exactly as it is.

ShowResults needs to change in one respect. With a sorter attached, adding rows one at a time can make the list re-sort as rows go in. So I detach the sorter before clearing, collect the new items in a List<ListViewItem>, add them all with AddRange, and then attach a fresh comparer for the stored column and direction, if one is set. Assigning a new comparer instance makes the list sort once. All of this stays between BeginUpdate and EndUpdate, as today. The status text that reports the count is unchanged. I keep the sort across searches on purpose. Someone who sorted by Sheet and then refines the term expects the new results in the same arrangement. _sortColumn starts at -1, so until the first header click the rows keep the service's order, as they do now.

SortBy ignores column indexes outside the list's columns. For a new column it starts ascending; for the current column it flips the direction. It then assigns the comparer and refreshes the headers. Sorting does not change which row is selected, and no selection event fires for it, so GoToResult is not called again just because the user sorted. I do scroll the selected row back into view, so the highlighted result does not vanish off screen. The header refresh strips any arrow from every column title and appends " ▲" or " ▼" to the sorted one. Because the arrow is stripped from the existing text, the titles still come only from the Columns.Add calls in the constructor.

The comparer implements the non-generic IComparer, because ListViewItemSorter takes that type. That means adding a using for System.Collections. That using is safe next to System.Collections.Generic: the file only uses IComparer without a type argument, so it resolves to the non-generic interface. I make the comparer a private nested class, since nothing outside the panel needs it. The callers only construct the control and call Initialize, so nothing they rely on changes. The constructor, Initialize and the result rows' Tag all behave as before.

Two comments need updating. The header comment says the panel lists the results it gets back, and the class summary describes the list of results. Both should mention that the list sorts by the clicked column, and the header should also say that the chosen order carries over to later searches.

For tests, the useful checks are about ordering. After ShowResults with cells "$A$10", "$B$1" and "$A$2", a raised ColumnClick on column 1 should put the rows in row order, and a second click should reverse them. Sheet names "Sheet10" and "Sheet2" should come out numeric-first. A result with an empty address should sort after the real cells in ascending order. The header text should read "Cell ▲" and then "Cell ▼", and the previously sorted column should lose its arrow. A new search after sorting should come back already sorted, and every row's Tag should still be its FindResult, so clicking a row still navigates.

@@ -1,6 +1,8 @@
 /*
  * Builds a side panel that collects a search term, a category, an operator and options, and passes
- * them to the SuperFindService method chosen by category. It then lists the results it gets back.
+ * them to the SuperFindService method chosen by category. It then lists the results it gets back,
+ * and a click on a column header sorts them by that column; the chosen order also applies to
+ * later searches.
  * Initialize must supply the service first; until then Find does nothing. Changing the category
  * refills the operator list and enables only the options that category uses, and the chosen
  * operator decides whether the second value box is live. Selecting a result activates its
@@ -8,6 +10,7 @@
  * result's cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// The Super Find side panel: a search term, a category with its operator, the options the
-    /// search takes, and a list of results; choosing a result selects its cell.
+    /// search takes, and a list of results that sorts by the clicked column; choosing a result
+    /// selects its cell.
     /// </summary>
     public class SuperFindControl : UserControl
     {
@@ -48,6 +52,12 @@
         /// Each row's Tag holds its FindResult, which the selection handler reads back to navigate.
         /// </summary>
         private readonly ListView _resultsList;
+        /// <summary>
+        /// The results column the list is sorted by, or -1 while rows keep the order the service
+        /// returned. The sort survives later searches.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
 
         public SuperFindControl()
         {
@@ -133,6 +143,9 @@
                 if (_resultsList.SelectedItems.Count > 0)
                     GoToResult(_resultsList.SelectedItems[0].Tag as SuperFindService.FindResult);
             };
+
+            // Clicking a header sorts by that column; clicking it again reverses the order.
+            _resultsList.ColumnClick += (s, e) => SortBy(e.Column);
 
             // Index 0 is the first category in Enum.GetValues order, leaving out ExploreMode.
             _categoryCombo.SelectedIndex = 0;
@@ -321,7 +334,11 @@
         {
             // BeginUpdate and EndUpdate hold off repainting while the list is rebuilt.
             _resultsList.BeginUpdate();
+            // The sorter is detached while rows go in, so the list is not re-sorted after every
+            // row, and attached again once all rows are in.
+            _resultsList.ListViewItemSorter = null;
             _resultsList.Items.Clear();
+            var items = new List<ListViewItem>(results.Count);
             foreach (var result in results)
             {
                 // Null fields become empty strings so every row fills its four columns.
@@ -329,12 +346,58 @@
                 {
                     Tag = result
                 };
-                _resultsList.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            _resultsList.Items.AddRange(items.ToArray());
+            // A sort chosen for an earlier search stays in force, so new results arrive in the
+            // order the user last picked.
+            if (_sortColumn >= 0)
+                _resultsList.ListViewItemSorter = new ResultComparer(_sortColumn, _sortAscending);
             _resultsList.EndUpdate();
             // One result reads "1 result", and any other count reads, for example, "0 results" or
             // "12 results".
             _statusLabel.Text = results.Count == 1 ? "1 result" : results.Count + " results";
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column. A new column starts ascending; the same column
+        /// again flips the direction.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column < 0 || column >= _resultsList.Columns.Count)
+                return;
+            if (column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortAscending = true;
+            }
+            // Assigning a new sorter sorts the rows at once. The selected row keeps its selection
+            // and is scrolled back into view.
+            _resultsList.ListViewItemSorter = new ResultComparer(_sortColumn, _sortAscending);
+            if (_resultsList.SelectedItems.Count > 0)
+                _resultsList.SelectedItems[0].EnsureVisible();
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow for its direction and clears the arrow
+        /// from the others.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < _resultsList.Columns.Count; i++)
+            {
+                ColumnHeader header = _resultsList.Columns[i];
+                string title = header.Text.TrimEnd('\u25B2', '\u25BC').TrimEnd();
+                if (i == _sortColumn)
+                    title += _sortAscending ? " \u25B2" : " \u25BC";
+                header.Text = title;
+            }
         }
 
         /// <summary>
@@ -400,5 +463,125 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders result rows by one column. Cell addresses compare by row and then by column, so
+        /// B2 comes before A10 and Z1 before AA1; other texts compare with runs of digits read as
+        /// numbers, so Sheet2 comes before Sheet10. Ties fall back to the sheet and then the cell,
+        /// and a descending sort reverses the whole order.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ResultComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (x as ListViewItem)?.Tag as SuperFindService.FindResult;
+                var b = (y as ListViewItem)?.Tag as SuperFindService.FindResult;
+                if (a == null || b == null)
+                    return 0;
+
+                int order;
+                switch (_column)
+                {
+                    case 1: order = CompareCells(a.CellAddress, b.CellAddress); break;
+                    case 2: order = CompareNatural(a.MatchType, b.MatchType); break;
+                    case 3: order = CompareNatural(a.Context, b.Context); break;
+                    default: order = CompareNatural(a.SheetName, b.SheetName); break;
+                }
+                if (order == 0 && _column != 0)
+                    order = CompareNatural(a.SheetName, b.SheetName);
+                if (order == 0 && _column != 1)
+                    order = CompareCells(a.CellAddress, b.CellAddress);
+                return _ascending ? order : -order;
+            }
+
+            private static int CompareCells(string x, string y)
+            {
+                int rowX, colX, rowY, colY;
+                bool okX = TryParseCell(x, out rowX, out colX);
+                bool okY = TryParseCell(y, out rowY, out colY);
+                // Addresses that are not a cell, such as the empty ones of charts or shapes, sort
+                // after the real cells and among themselves by text.
+                if (okX != okY)
+                    return okX ? -1 : 1;
+                if (!okX)
+                    return CompareNatural(x, y);
+                return rowX != rowY ? rowX.CompareTo(rowY) : colX.CompareTo(colY);
+            }
+
+            /// <summary>
+            /// Reads the first cell of an address such as "B7", "$AA$10" or "A1:C4" as a row and a
+            /// column number. Anything else, including an empty address, is not a cell.
+            /// </summary>
+            private static bool TryParseCell(string address, out int row, out int column)
+            {
+                row = column = 0;
+                string text = (address ?? "").ToUpperInvariant();
+                int i = 0;
+                if (i < text.Length && text[i] == '$')
+                    i++;
+                int start = i;
+                while (i < text.Length && text[i] >= 'A' && text[i] <= 'Z' && i - start < 3)
+                {
+                    column = column * 26 + (text[i] - 'A' + 1);
+                    i++;
+                }
+                if (i == start)
+                    return false;
+                if (i < text.Length && text[i] == '$')
+                    i++;
+                start = i;
+                while (i < text.Length && IsAsciiDigit(text[i]) && i - start < 7)
+                {
+                    row = row * 10 + (text[i] - '0');
+                    i++;
+                }
+                return i > start && row > 0 && (i == text.Length || text[i] == ':');
+            }
+
+            private static int CompareNatural(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        // Digit runs compare as numbers: the longer one without leading zeros is
+                        // larger, and equal lengths compare digit by digit.
+                        int si = i, sj = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        string nx = x.Substring(si, i - si).TrimStart('0');
+                        string ny = y.Substring(sj, j - sj).TrimStart('0');
+                        if (nx.Length != ny.Length)
+                            return nx.Length.CompareTo(ny.Length);
+                        int digits = string.CompareOrdinal(nx, ny);
+                        if (digits != 0)
+                            return digits;
+                    }
+                    else
+                    {
+                        int chars = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                        if (chars != 0)
+                            return chars;
+                        i++;
+                        j++;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
